Components that go through Fill still differ from the same components loaded from a scene. Unity gives every saved string field an empty string, every saved list an empty list, and every serializable class or struct field an instance whose own fields are loaded too. Fill leaves these null, so game code that reads a label text, adds to a list or reaches into a nested settings object throws. Fill also fills public fields a scene never saves, such as readonly or NonSerialized ones. Fill should give only the saved fields the values a loaded scene would hold.

Today Fill walks the component's type and its bases down to MonoBehaviour and looks at every instance field that is public or marked SerializeField. A field that already holds a value, or a live Unity object, is skipped. For the rest the type decides. GameObject and Transform fields get a new child named after the field. A concrete Component field gets the shared instance or a new child, and that child is filled in turn while depth is below 3. Arrays become empty arrays. EventDelegate and AnimationCurve get fresh instances. Anything else is left alone.

That last rule is the gap. A scene never hands a script a null string, a null List<T> or a null serializable class. Unity writes an empty string, an empty list or a new instance for each, and then loads the nested instance's own fields as well. Game scripts are written against that. A `title.Length`, a `slots.Add(...)` or an `entry.icon.SetActive(...)` works in the real scene but throws NullReferenceException in a host that builds the scene through Fill. Fill already treats arrays, EventDelegate and AnimationCurve this way. Strings, lists and nested serializable types are the obvious missing cases.

The rule for which fields count is also looser than Unity's. Fill fills every public field, but Unity skips readonly fields and fields marked NonSerialized. A public NonSerialized GameObject that a script sets itself in Awake would get a stray child from Fill, and the script may then see it as already set. FieldInfo gives this directly through IsInitOnly and IsNotSerialized. Static fields are already left out because the binding flags ask only for Instance members.

Nested serializable types are the main part of the work. A field of a serializable class declared in the game's assembly has to be created if it is null and then have its own fields filled by the same rules. The work per field is the same whether the target is a component or a plain object. What changes is where the type walk stops (MonoBehaviour for a component, object for a plain type), which transform new children hang under, and how those children are named. So I move the loop into a private FillFields that takes the target, its type, the stop type, the owning transform, a name prefix and the depth. The public Fill keeps its signature and calls FillFields with the component's own type, MonoBehaviour as the stop, its transform and an empty prefix. Callers and the recursive Fill(child, depth + 1) call see nothing different.

The other obvious route would be a second method that copies the loop for plain objects. That would put the long type chain in two places, and the chain is exactly where later rules get added. One parameterised loop keeps each rule in one spot.

Children made for fields inside a nested object still need a GameObject to sit under. A plain object has no transform, so they go under the component that owns the whole structure, and their names carry the path, such as "entry.icon". The plain field name "icon" could clash with an icon field on the component itself, and scene lookups by name would become ambiguous. For a component with no nesting the prefix is empty, so every name stays exactly what it is today.

Structs need their own handling. Their boxed value is never null, so the existing "already set" test would always skip them, and their null string fields would stay null. So the check for a nested serializable type comes before that test. If the field is null it gets a new instance. Then its fields are filled and the value is written back with SetValue. For a struct, GetValue returns a box, FillFields writes into that box, and the write-back copies the box into the field. For a class the write-back is harmless.

Which types count as nested needs care. Type.IsSerializable is true for string, primitives, enums, arrays and List<T>, so all of those are excluded by name. Unity objects, abstract types and interfaces are excluded too, along with open or closed generic types other than List, which Unity does not load as nested objects here. EventDelegate is excluded as well because it already has its own branch, and that output must stay a plain new EventDelegate. I also require the type to come from the same assembly as Core.Game, which FillAll already uses to tell game code apart, so engine and library structs are never walked. A class also needs a parameterless constructor, because Activator.CreateInstance needs one. That same check drops custom delegate types, which are serializable but have no such constructor.

Recursion needs a bound. A serializable class can hold a field of its own type, and Unity itself caps the nesting. The component branch already stops at depth 3. I turn that literal into a MaxDepth constant and use it for nested objects too, with each level of nesting counting as one step. At the limit a nested field is left untouched, as a component field at the limit is today. Components keep the same limit of 3, so Fill(component) still creates component children down to the same depth it does now.

Strings and lists are simple branches at the end of the chain, next to the AnimationCurve branch. A string becomes string.Empty. A field whose type is a constructed List<> gets Activator.CreateInstance(fieldType), an empty list of the right element type. Other generic collections stay as they are, because Unity does not save them either.

One example is a game component with a public string title, a public List<int> slots, a public [NonSerialized] GameObject cache, and a public Entry entry, where Entry is a [Serializable] class with a public GameObject icon and a public string caption. Today Fill leaves title, slots and entry null and gives cache a new child named "cache". With the new rules, title is "" and slots is an empty List<int>. Cache stays null. Entry is a new Entry at depth 1, its icon is a new child named "entry.icon" under the component, and its caption is "". A second example is a component whose only field is a public UILabel label. It gives the same result under both versions: a child "label" with a UILabel and a UILocalize, then filled at depth 1.

Fill also runs on NGUI children it creates itself, such as UIButton. Their null public string fields now become "" as they would in a saved scene, and NGUI probably checks those with string.IsNullOrEmpty anyway. That is worth checking, but it matches what the real scene provides. The class summary and the Fill summary both describe only object and widget fields, so I rewrite them to cover the new cases.

A test should pin down several things. A null string and a null List<T> each become an empty instance. A NonSerialized public GameObject and a readonly field are left alone. A nested serializable class is created, its GameObject field gets a child with the dotted name, and a private SerializeField string inside it becomes "". A struct field with a string member comes back with "" written into the struct. A self-referencing serializable class stops after MaxDepth levels instead of recursing forever. A component field still gets the shared instance from Shared when one is registered.

@@ -8,13 +8,17 @@
     /// <summary>
     /// Small helpers to make the objects a scene would hold. Fill and Nest work by reflection:
     /// they give a component's empty widget or object fields a child object to point at, as
-    /// a scene's author would have dragged one in.
+    /// a scene's author would have dragged one in. Fill also gives empty strings, lists and
+    /// serializable classes or structs the values Unity would load them with.
     /// </summary>
     public static class SceneBuilder
     {
         /// <summary>Components that exist once in the scene; a field of that type points at it.</summary>
         public static readonly Dictionary<Type, Component> Shared = new Dictionary<Type, Component>();
 
+        /// <summary>How deep Fill goes into new child components and nested serializable objects.</summary>
+        private const int MaxDepth = 3;
+
         public static GameObject Child(Transform parent, string name)
         {
             GameObject go = new GameObject(name);
@@ -102,58 +106,108 @@
             }
         }
 
-        /// <summary>Points each empty object or widget field of the component at a new child (or the shared one of its type).</summary>
+        /// <summary>Gives each empty field a scene would save the value a loaded scene holds: object and widget fields point at a new child
+        /// (or the shared one of its type), strings, lists and arrays are empty, and serializable classes and structs are filled in turn.</summary>
         public static void Fill(Component component, int depth = 0)
         {
-            for (Type type = component.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            FillFields(component, component.GetType(), typeof(MonoBehaviour), component.transform, string.Empty, depth);
+        }
+
+        /// <summary>Fills the saved fields of target declared on targetType and its bases up to stop; new children go under owner, named prefix plus the field's name.</summary>
+        private static void FillFields(object target, Type targetType, Type stop, Transform owner, string prefix, int depth)
+        {
+            for (Type type = targetType; type != null && type != stop; type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null)
+                    if (!IsSaved(field))
                     {
                         continue;
                     }
-                    object value = field.GetValue(component);
+                    Type fieldType = field.FieldType;
+                    object value = field.GetValue(target);
+                    if (IsPlainSerializable(fieldType))
+                    {
+                        if (depth < MaxDepth)
+                        {
+                            value = value ?? Activator.CreateInstance(fieldType);
+                            FillFields(value, fieldType, typeof(object), owner, prefix + field.Name + ".", depth + 1);
+                            field.SetValue(target, value);
+                        }
+                        continue;
+                    }
                     if (value is UnityEngine.Object unityObject ? unityObject : value != null)
                     {
                         continue;
                     }
-                    Type fieldType = field.FieldType;
+                    string name = prefix + field.Name;
                     if (fieldType == typeof(GameObject))
                     {
-                        field.SetValue(component, Child(component.transform, field.Name));
+                        field.SetValue(target, Child(owner, name));
                     }
                     else if (fieldType == typeof(Transform))
                     {
-                        field.SetValue(component, Child(component.transform, field.Name).transform);
+                        field.SetValue(target, Child(owner, name).transform);
                     }
                     else if (typeof(Component).IsAssignableFrom(fieldType) && !fieldType.IsAbstract)
                     {
                         if (Shared.TryGetValue(fieldType, out Component shared))
                         {
-                            field.SetValue(component, shared);
+                            field.SetValue(target, shared);
                         }
-                        else if (depth < 3)
+                        else if (depth < MaxDepth)
                         {
-                            Component child = Child(component.transform, field.Name, fieldType);
-                            field.SetValue(component, child);
+                            Component child = Child(owner, name, fieldType);
+                            field.SetValue(target, child);
                             Fill(child, depth + 1);
                         }
                     }
                     else if (fieldType.IsArray)
                     {
-                        field.SetValue(component, Array.CreateInstance(fieldType.GetElementType(), 0));
+                        field.SetValue(target, Array.CreateInstance(fieldType.GetElementType(), 0));
                     }
                     else if (fieldType == typeof(EventDelegate))
                     {
-                        field.SetValue(component, new EventDelegate());
+                        field.SetValue(target, new EventDelegate());
                     }
                     else if (fieldType == typeof(AnimationCurve))
                     {
-                        field.SetValue(component, AnimationCurve.Linear(0f, 0f, 1f, 1f));
+                        field.SetValue(target, AnimationCurve.Linear(0f, 0f, 1f, 1f));
+                    }
+                    else if (fieldType == typeof(string))
+                    {
+                        field.SetValue(target, string.Empty);
+                    }
+                    else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+                    {
+                        field.SetValue(target, Activator.CreateInstance(fieldType));
                     }
                 }
             }
+        }
+
+        /// <summary>Whether a scene would save the field: public or marked SerializeField, and neither readonly nor NonSerialized.</summary>
+        private static bool IsSaved(FieldInfo field)
+        {
+            if (field.IsInitOnly || field.IsNotSerialized)
+            {
+                return false;
+            }
+            return field.IsPublic || field.GetCustomAttribute<SerializeField>() != null;
+        }
+
+        /// <summary>Whether a scene saves a field of this type as a nested set of fields: a serializable class or struct of the game's own, not a value, list, array or engine object.</summary>
+        private static bool IsPlainSerializable(Type type)
+        {
+            if (type.IsPrimitive || type.IsEnum || type.IsArray || type.IsAbstract || type.IsGenericType || type == typeof(string) || type == typeof(EventDelegate))
+            {
+                return false;
+            }
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type) || type.Assembly != typeof(Core.Game).Assembly)
+            {
+                return false;
+            }
+            return type.IsSerializable && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
         }
 
         /// <summary>Where a view has all the fields, puts the widgets named childFields under the object or widget named parentField, so showing the one shows the others.</summary>
